When this migration runs, every item loses its home location. Up drops the HomeLocationId foreign key and adds the new Location_Id and ItemMaster_Id links, but both links start out null. Any application code that moves to the new relationship then sees no assignments until someone re-enters them by hand. Going back has the opposite gap: links set while migrated up are thrown away when Down drops the columns.

Existing home locations should carry over into the new links when migrating up. Links made since then should carry back when migrating down, so the assignments survive either way.

Up begins by dropping the foreign key from dbo.ItemMasters.HomeLocationId to dbo.Locations, and its comment says the column itself stays. It then adds two nullable columns: Location_Id on ItemMasters and ItemMaster_Id on Locations. Each gets an index and a foreign key. The comment above these columns says existing rows get null, and nothing ever fills them. After the migration the data that told us which location an item lives in sits only in HomeLocationId, which is no longer constrained. The new, constrained link is empty. That is the gap: the schema moves to a new relationship, but the data stays behind.

The source for filling the links is already in place. HomeLocationId survives Up, and until the first statement of Up it was held valid by its foreign key. Every non-null value therefore points at a real location. Copying it into Location_Id cannot break the key that Up adds on that column a few statements later. I place the copy after the AddColumn calls and before the CreateIndex and AddForeignKey calls, so the columns exist when the copy runs. I use the Sql method of DbMigration because there is no fluent operation for moving data.

The reverse link needs more care. Several items may share one home location, but a location has only one ItemMaster_Id. I could pick one item arbitrarily, for example the lowest Id. That would invent a relationship nobody chose. Instead I fill ItemMaster_Id only when exactly one item names that location as home. Shared locations stay null. With a single candidate, MIN(i.Id) returns that candidate, so the subquery is just a scalar way to fetch it.

Example: item 7 has HomeLocationId 3, and items 8 and 9 both have HomeLocationId 5. Under the present lines, all three items end up with Location_Id null, and locations 3 and 5 with ItemMaster_Id null. Under the new lines, items 7, 8 and 9 get Location_Id 3, 5 and 5. Location 3 gets ItemMaster_Id 7, and location 5 stays null because two items claim it. An item whose HomeLocationId is null keeps a null Location_Id because of the IS NOT NULL filter. If the column turns out to be non-nullable, that filter simply matches every row.

Down has the mirror problem. It drops Location_Id and then puts the foreign key back on HomeLocationId. Anything reassigned through the new link while migrated up would be lost, and the restored key would describe stale assignments. Before the DropColumn on Location_Id, I copy every non-null Location_Id back into HomeLocationId. At that point the foreign key on Location_Id has only just been dropped, so the values still refer to existing locations. They are safe for the key that Down re-adds at its end. Rows with a null Location_Id keep whatever HomeLocationId they had. ItemMaster_Id has no older column to return to, so it is dropped as before, which matches the single-valued HomeLocationId model being restored.

One edge case stays open. An item whose Location_Id is null but whose unconstrained HomeLocationId was left pointing at a location deleted while migrated up could still make the final AddForeignKey in Down fail. That was already true before this change, and guessing a replacement value would be worse than failing loudly. I leave it alone.

Some comments become false and have to change. The header now mentions the carry-over in both directions. The comment claiming existing rows simply get null now explains that the copy draws only on values the dropped key kept valid, which is why the new foreign keys still accept the data. The table, the quantity and order-detail columns, and the order of the other operations stay as they are.

A test should migrate a database holding the three-item example above up and check the Location_Id and ItemMaster_Id values just described. It should then change item 8's Location_Id to 3, migrate down, and check that item 8's HomeLocationId reads 3 and that the restored foreign key was created without error.

@@ -1,8 +1,10 @@
 /*
  * Reworks how item masters and locations reference each other. It drops the HomeLocationId foreign
- * key and adds nullable links in both directions, each with an index and a key. It also adds
+ * key and adds nullable links in both directions, each with an index and a key. Existing home
+ * locations are copied into the new links so current assignments survive. It also adds
  * size-specific quantity columns, color and priority columns on order details, and a ColorConfigs
- * table. Down undoes these steps in reverse order.
+ * table. Down undoes these steps in reverse order, first writing the item-to-location link back
+ * into HomeLocationId.
  */
 namespace TabletDirector.Migrations
 {
@@ -26,8 +28,9 @@
                     })
                 .PrimaryKey(t => t.Id);
             
-            // Both new link columns are nullable, so existing rows get null and the foreign keys
-            // added below accept current data.
+            // Both new link columns are nullable, so rows start as null. The copy below fills them
+            // only from HomeLocationId values that the dropped key had kept valid, so the foreign
+            // keys added afterwards still accept the data.
             AddColumn("dbo.Locations", "ItemMaster_Id", c => c.Int());
             AddColumn("dbo.ItemMasters", "RestockQuantityM", c => c.Int(nullable: false));
             AddColumn("dbo.ItemMasters", "MinSlotQuantityM", c => c.Int(nullable: false));
@@ -36,6 +39,17 @@
             AddColumn("dbo.ItemMasters", "Location_Id", c => c.Int());
             AddColumn("dbo.OrderDetails", "Color", c => c.Int(nullable: false));
             AddColumn("dbo.OrderDetails", "PresentationPriority", c => c.Int(nullable: false));
+            // Carry each item's existing home location over to the new link so the relationship
+            // is not lost once HomeLocationId stops being enforced.
+            Sql(@"UPDATE dbo.ItemMasters
+                  SET Location_Id = HomeLocationId
+                  WHERE HomeLocationId IS NOT NULL");
+            // A location links back to an item only when exactly one item calls it home; shared
+            // locations are left null rather than picking one item arbitrarily.
+            Sql(@"UPDATE l
+                  SET l.ItemMaster_Id = (SELECT MIN(i.Id) FROM dbo.ItemMasters i WHERE i.HomeLocationId = l.Id)
+                  FROM dbo.Locations l
+                  WHERE (SELECT COUNT(*) FROM dbo.ItemMasters i WHERE i.HomeLocationId = l.Id) = 1");
             CreateIndex("dbo.Locations", "ItemMaster_Id");
             CreateIndex("dbo.ItemMasters", "Location_Id");
             // These two keys point at each other's tables, which forms a reference cycle between
@@ -54,6 +68,11 @@
             DropIndex("dbo.Locations", new[] { "ItemMaster_Id" });
             DropColumn("dbo.OrderDetails", "PresentationPriority");
             DropColumn("dbo.OrderDetails", "Color");
+            // Write links made while migrated up back to HomeLocationId before the column goes,
+            // so the restored key reflects the latest assignment.
+            Sql(@"UPDATE dbo.ItemMasters
+                  SET HomeLocationId = Location_Id
+                  WHERE Location_Id IS NOT NULL");
             DropColumn("dbo.ItemMasters", "Location_Id");
             DropColumn("dbo.ItemMasters", "MinSlotQuantityL");
             DropColumn("dbo.ItemMasters", "RestockQuantityL");
